A tutorial step that points the tip guide at a collider leaves that collider as the only one the player can touch. Steps that want to highlight one object but still accept touches on a few others cannot say so. Let a step name additional colliders that stay touchable while the guide is up, for every collider form of the guide. Existing steps must behave exactly as they do now.

The three collider forms of ShowTipGuide (text id, string, and no text) all end the same way: they set TelteLor.InputModule.enable_collision to true and assign col_filters a new array holding just the guided collider. The filter is already an array, so the single entry comes from these helpers and not from the field's type. A step that wants a second touchable object has to write to the input module itself after calling the helper, and that spreads knowledge of the filter into the steps.

I want the extra colliders to be part of the ShowTipGuide call, because the guide and the filter are set together there. A separate method that appends to col_filters would also work, but it would depend on call order: called before ShowTipGuide, its entries would be overwritten. A trailing params array on the three existing methods avoids that. It also keeps present calls compiling, since a call such as ShowTipGuide(slot.col) in the guardian step simply passes no extras. The Transform forms never touch the filter, so they have nothing to extend.

With three methods now needing to build a combined array, repeating that code three times makes little sense. I put it in one private helper, SetColliderFilter, which places the guided collider first, copies the extras after it, then switches collision input on and assigns the filter. The guide is still shown before the input state changes, as it is today. Copying means a step can reuse or alter its own array later without changing the active filter. The comment saying that this collider becomes the only entry stops being true once extras are given, so it has to be reworded.

Take ShowTipGuide(0, doorCol). At present it shows the guide without text and leaves col_filters as { doorCol }. With the new code extra is an empty array, extra_count is 0, and the filter is again a one-element array with doorCol. ShowTipGuide(0, doorCol, bedCol) does not compile today, as no form takes a second collider; afterwards it guides to doorCol and sets the filter to { doorCol, bedCol }. A literal null as the last argument arrives as a null array, not an array with one null in it, so the helper counts that as no extras. Null entries inside a real array are passed through unchanged, just as a null guided collider is today.

I am assuming the input module accepts a hit on any entry of col_filters, which is probably why the field is an array, but that should be checked against the module before a step relies on it. Tests should pin down that each of the three forms yields a one-element filter without extras, that extras follow the guided collider in the order given, that a null array is harmless, and that enable_collision ends up true in every case.

@@ -82,42 +82,57 @@
 		}
 
 		/// <summary>
-		/// Besides showing the guide, turns collision input back on and makes this collider the
-		/// only entry in the filter; End clears the filter again.
-		/// </summary>
-		public void ShowTipGuide(int id, Collider c)
+		/// Besides showing the guide, turns collision input back on and limits the filter to this
+		/// collider plus any extra ones, which stay touchable but get no guide; End clears the
+		/// filter again.
+		/// </summary>
+		public void ShowTipGuide(int id, Collider c, params Collider[] extra)
 		{
 			if(id != 0)
 				UI_Tutorial.instance.ShowTipGuide(RefGameText.GetDesc(id), c);
 			else
 				UI_Tutorial.instance.ShowTipGuide(c);
 
-			TelteLor.InputModule.enable_collision = true;
-			TelteLor.InputModule.col_filters = new Collider[]{c};
-		}
-
-		public void ShowTipGuide(string str, Collider c)
+			SetColliderFilter(c, extra);
+		}
+
+		public void ShowTipGuide(string str, Collider c, params Collider[] extra)
 		{
 			if(!string.IsNullOrEmpty(str))
 				UI_Tutorial.instance.ShowTipGuide(str, c);
 			else
 				UI_Tutorial.instance.ShowTipGuide(c);
 
+			SetColliderFilter(c, extra);
+		}
+
+		public void ShowTipGuide(Transform tr)
+		{
+			UI_Tutorial.instance.ShowTipGuide(tr);
+		}
+
+		public void ShowTipGuide(Collider c, params Collider[] extra)
+		{
+			UI_Tutorial.instance.ShowTipGuide(c);
+
+			SetColliderFilter(c, extra);
+		}
+
+		/// <summary>
+		/// Turns collision input on with the guided collider first in the filter, then the extras.
+		/// </summary>
+		private void SetColliderFilter(Collider c, Collider[] extra)
+		{
+			int extra_count = extra != null ? extra.Length : 0;
+			Collider[] filters = new Collider[extra_count + 1];
+
+			filters[0] = c;
+
+			if(extra_count > 0)
+				extra.CopyTo(filters, 1);
+
 			TelteLor.InputModule.enable_collision = true;
-			TelteLor.InputModule.col_filters = new Collider[]{c};
-		}
-
-		public void ShowTipGuide(Transform tr)
-		{
-			UI_Tutorial.instance.ShowTipGuide(tr);
-		}
-
-		public void ShowTipGuide(Collider c)
-		{
-			UI_Tutorial.instance.ShowTipGuide(c);
-
-			TelteLor.InputModule.enable_collision = true;
-			TelteLor.InputModule.col_filters = new Collider[]{c};
+			TelteLor.InputModule.col_filters = filters;
 		}
 
 		public void HideTipGuide()
